The flee ending is only checked while the challenge is still finishing. Nothing checks what a player is left with afterwards: whether XP was wrongly awarded, or whether movement and the menu come back. The win ending has that check, and fleeing should be covered the same way.

The avoid test builds one long script inline. It runs ToTheSlime("Avoid", 3), clicks Defend00, clicks through the tap dialog, taps to stun the slime, clicks through eight more lines and then clicks Flee00. It ends with "show Challenge00_Initial Slime", and apart from the defend's ordering and the inner tap, the asserts only look at the challenge and the slime: stunned, FINISHING, completed. The win path has a test that goes on past the fight and checks what the player ends up with, which is XP, movementLockCount=0 on the NewComicInputHandler and CanBeOpened=True on the MenuAnimationControl. The flee path has no such test, so a bug that kept the comic locked after fleeing, or that paid out XP anyway, would not be caught.

A second test needs the same long flee script. Copying it would let the two drift apart whenever the dialog line count or the timing changes. So I lift the script into a helper named DefendAndFlee, placed next to ToTheSlime and Attack, which already serve as shared script builders. The avoid test then becomes DefendAndFlee() + "show Challenge00_Initial Slime". That yields exactly the same command string as today, so its checks are unchanged.

The new test plays DefendAndFlee(), waits 2 seconds and then shows PlayerTeam, Comic Input Handler and Menu. These are the same objects the win test inspects. It asserts that "Experience Gained!" never appears and that Nate's line contains "CurrentXp=0,". Nate reaches CurrentXp=15 after the single 15 XP win, so he starts at 0, and fleeing should leave him there. I keep the trailing comma so that a value like 0.5 or 05 cannot match. The test also asserts movementLockCount=0 and CanBeOpened=True. Unlike the win path, the test clicks no success screen, because fleeing should hand control back on its own.

I leave Nate's hitpoints unchecked. Whether the stunned slime gets a blow in before the flee depends on turn order, and this script does not pin that down. For example, under the win script Nate's line reads CurrentXp=15. Under the flee script it should read CurrentXp=0, and no gained-XP label should appear anywhere in the output.

@@ -21,6 +21,13 @@
 		return "click Attack00\npoint Slime00 Camera00\ntap\nwait 0.5\n" + (first ? Keys(2, "0.3") : "wait 0.6\n") + "wait 3\ntap\nwait 3\n";
 	}
 
+	// Avoid the slime, defend with an inner tap that stuns it, click through its turn and flee.
+	static string DefendAndFlee()
+	{
+		return ToTheSlime("Avoid", 3) + "click Defend00\nwait 0.5\n" + Keys(2, "0.3") + "wait 5\ntap\nwait 1\nshow Slime00\n"
+			+ "wait 3\n" + Keys(8, "0.3") + "wait 1\nclick Flee00\n";
+	}
+
 	static string Line(string output, params string[] parts)
 	{
 		return output.Split('\n').Last(l => parts.All(l.Contains));
@@ -39,8 +46,7 @@
 	[Fact]
 	public void AvoidingHoldsBackTheDefendStunsTheSlimeAndFlees()
 	{
-		var o = HostRunner.Play(ToTheSlime("Avoid", 3) + "click Defend00\nwait 0.5\n" + Keys(2, "0.3") + "wait 5\ntap\nwait 1\nshow Slime00\n"
-			+ "wait 3\n" + Keys(8, "0.3") + "wait 1\nclick Flee00\nshow Challenge00_Initial Slime");
+		var o = HostRunner.Play(DefendAndFlee() + "show Challenge00_Initial Slime");
 		// The defend runs only after the tap dialog's line, on its second execution.
 		int held = o.IndexOf("Executing DEFEND"), dialog = o.IndexOf("Executing action text", held);
 		Assert.True(held > 0 && dialog > held && o.IndexOf("Executing DEFEND", dialog) > dialog);
@@ -48,6 +54,17 @@
 		Assert.Contains("IsStunned=True", Line(o, "[CombatChallengeEntity]", "Name=\"Slime\""));
 		Assert.Contains("State=FINISHING", Line(o, "[CombatChallenge]"));
 		Assert.Contains("HasBeenCompleted=True", Line(o, "[CombatChallenge]"));
+	}
+
+	[Fact]
+	public void FleeingGivesNoXpAndHandsTheComicBack()
+	{
+		var o = HostRunner.Play(DefendAndFlee() + "wait 2\nshow PlayerTeam\nshow Comic Input Handler\nshow Menu");
+		Assert.DoesNotContain("Experience Gained!", o);
+		// Nate leaves with the XP he came with, and the comic takes input again without a success screen.
+		Assert.Contains("CurrentXp=0,", Line(o, "[PlayerCharacter]", "Name=\"Nate\""));
+		Assert.Contains("movementLockCount=0", Line(o, "[NewComicInputHandler]"));
+		Assert.Contains("CanBeOpened=True", Line(o, "[MenuAnimationControl]"));
 	}
 
 	[Fact]
